When a fill gaps, drag-drop in text, dropdown in text or verb conjugation item becomes an open question, the model answer holds only the first correct answer of each gap. Any other accepted answers survive as keywords, but a reviewer reading the model answer never sees them. I would like a way to configure the converter so that the model answer lists all correct answers of a gap, joined by a chosen separator such as " / ". The default should stay exactly as it is today, so existing conversions give the same text.

The inline-gaps conversion walks every index from 0 up to the highest gap or text index and builds one model answer string. For a gap it looks up the correct, non-empty solution interaction with FirstOrDefault and appends its Value. If nothing matches, it falls back to a text at the same index. The keyword loop further down works differently. It takes every correct, non-empty answer of every gap and turns each into a KeywordInteractionSingle. The existing comment points out this gap between the two: the model text sees only the first answer, while the keywords see all of them.

Because of this, a converted open question throws information away from its most visible part. A gap that accepts "sky" or "heaven" shows only "sky" in the solution text. Someone checking or grading against the model answer has no sign there that "heaven" was also right. The answer is still in the keywords, but not where a person reads.

I do not want to change the default. Conversions already produce "The sky is blue" for the example in the loop comment, and saved or compared output may depend on that. So the new behaviour has to be opt-in. The obvious place for an option would be a parameter on ConvertToOpenQuestion. That method implements IOpenQuestionConverter, though, and the interface is defined elsewhere. Changing its signature would ripple into every implementation and caller. The converter is registered with AddSingleton<IOpenQuestionConverter, OpenQuestionConverter>(), so DI builds it with its defaults. A public settable string property fits that setup. It is null by default, which keeps today's behaviour for the registered singleton. An application that wants the joined form can set it once while configuring the converter. As with any singleton, it should be set at startup and not changed while conversions run.

The lookup moves into a small private helper that takes the correct values of one gap in their original order. With no values it returns null, so the existing fallback to a same-index text keeps working unchanged. With a null separator it returns the first value, which is exactly what FirstOrDefault(...)?.Value gives today. With a separator it joins all values with string.Join. The filter passed in is the same predicate the keyword loop uses, GapId match, Correct and non-empty Value. That way the model text and the keywords agree on which answers count. Values stay raw, without StripPTags, as the model text already appends them raw. An empty-string separator is allowed and simply concatenates. That is odd but it is the caller's explicit choice, so I do not special-case it.

Take text 0 "The ", gap 1 with correct answers "sky" then "heaven", and text 2 " is blue". With the separator unset, the model answer is "The sky is blue", the same as now. With the separator set to " / ", it becomes "The sky / heaven is blue". A gap with a single correct answer gives the same text either way. A gap whose only correct answer is empty still falls back to the text at its index, in both modes.

Nothing else in the method changes. The keywords, their running Id counter, their feedback fallback, the solution and initial interactions, and the other reset fields stay as they are. The non-inline branch through ConvertToQuestion never reaches this code, so the option has no effect on other item types. The property's doc comment should say so.

Two comments become stale. The note in the gap lookup that only the first matching answer goes into the model text is now true only without a separator, so I reword it. The header comment describes how correct gap answers merge into the model answer, so it gains a sentence about the default and the option. The lookup also needs Select, which is plain LINQ from System.Linq, already imported.

Tests should cover the unset separator and compare the output with today's result on a multi-answer gap. They should check the joined form with " / ", including that answer order follows SolutionInteractions. They should check that incorrect or empty answers are left out of the join, and that a gap with no correct answers still falls back to its text. A last check should confirm that SingleKeywords comes out the same whatever the separator.

@@ -2,8 +2,9 @@
  * Turns items into open questions. Fill gaps, drag-drop in text, dropdown in text and verb
  * conjugation items are rebuilt by ConvertInlineGapsQuestion. It merges their text fragments and
  * correct gap answers into one model answer and turns each correct gap answer into a single
- * keyword. Every other type goes through the shared ConvertToQuestion, with interactions reset to
- * defaults.
+ * keyword. By default only the first correct answer of a gap goes into the model answer; when
+ * AlternativeAnswerSeparator is set, all correct answers of the gap are joined by it. Every other
+ * type goes through the shared ConvertToQuestion, with interactions reset to defaults.
  */
 using MinoDex.Model.Common.Enums;
 using MinoDex.Model.Item.Behaviors;
@@ -17,6 +18,14 @@
 {
     public class OpenQuestionConverter : QuestionConverter, IOpenQuestionConverter
     {
+        /// <summary>
+        /// Text placed between the correct answers of one gap when the model answer is built for
+        /// fill gaps, drag-drop in text, dropdown in text and verb conjugation items. When null,
+        /// the default, only the first correct answer of each gap goes into the model answer.
+        /// Other item types are not affected.
+        /// </summary>
+        public string AlternativeAnswerSeparator { get; set; }
+
         public OpenQuestion ConvertToOpenQuestion(Items.Item source)
         {
             OpenQuestion result;
@@ -79,11 +88,12 @@
 
                 if (gap != null)
                 {
-                    //find correct Gap Interaction value by gapId
-                    var gapInteraction = question.SolutionInteractions.FirstOrDefault(si => si.GapId == gap.Id && si.Correct && !string.IsNullOrEmpty(si.Value));
-                    // Only the first matching answer goes into the model text, while the keyword
-                    // loop below takes every correct answer.
-                    itemContent = gapInteraction?.Value;
+                    //find correct Gap Interaction values by gapId
+                    // Without a separator only the first matching answer goes into the model
+                    // text, while the keyword loop below always takes every correct answer.
+                    itemContent = BuildGapContent(question.SolutionInteractions
+                        .Where(si => si.GapId == gap.Id && si.Correct && !string.IsNullOrEmpty(si.Value))
+                        .Select(si => si.Value));
                 }
 
                 // A gap with no correct, non-empty answer falls back to a text with the same
@@ -135,6 +145,27 @@
         }
 
         /// <summary>
+        /// Gives the model answer text for one gap from its correct, non-empty answer values in
+        /// their original order: null when there are none, the first value when
+        /// AlternativeAnswerSeparator is null, and otherwise all values joined by it.
+        /// </summary>
+        private string BuildGapContent(System.Collections.Generic.IEnumerable<string> correctValues)
+        {
+            var values = correctValues.ToList();
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            if (AlternativeAnswerSeparator == null)
+            {
+                return values[0];
+            }
+
+            return string.Join(AlternativeAnswerSeparator, values);
+        }
+
+        /// <summary>
         /// Removes a wrapping paragraph tag pair: "&lt;p&gt;cat&lt;/p&gt;" gives "cat", plain "cat"
         /// matches the second alternative and is returned as is, and null stays null. The first
         /// alternative is greedy, so "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;" gives
